The round-trip tests for stored parameters only prove that the book survives. When a scheduled submission is reopened from the agent, or a saved task from its process set, only glBookCombo is compared, so a starting sequence number or period range that is lost or reset on the way would go unnoticed. The one-off (non-recurring) schedule is not covered at all, and the saved-task case only tries one book. Reopening should be checked to bring back every parameter the user typed, for both books and for recurring and non-recurring schedules.

The tests that open a second Screen on the first one's data file are meant to show that stored parameters come back. Today they type only glBookCombo before submitting, and after reopening they compare only that control's Text. For the scheduled case, the direct adapter read also compares only the "Book" column. Both tests would pass if the stored XML kept the book but dropped StartSequenceNumber or the period range, or if the screen restored the book and then reset the other fields to their defaults.

The RunDirect test does type txtStartSequenceNumber as "40" and finds it in the task's XML. That only covers the write side for an immediate run, not what a reopened screen shows. Book and sequence number are never checked together in one stored task, and neither are the periods.

I want one fixed set of parameters typed in the same way everywhere, and one matching check on the reopened screen. So I plan two private static helpers at the top of the class. TypeParameters types a given book plus "40" into txtStartSequenceNumber, "2" into txtStartingPeriod and "11" into txtEndingPeriod, all through Screen.Type. That method also leaves the field, which is the behaviour the existing comment relies on for the book to reach the parameter row. AssertParameters reads those four controls back through Find<Control>(...).Text. It also checks that txtYear still shows "2026", the fresh default that the unknown-task test already expects.

I pick the period values with the server's rejections in mind. The theory shows that an ending period before the starting one is refused, and that period 13 is refused because fiscal year 2026 has 12 periods. Two to eleven sits well inside both limits, so none of the round-trip tests hits a rejection by accident. Values different from 1 and 12 also mean a reset to a plausible default would not slip through.

I prefer the helpers to pasting four Type calls and five asserts into each test. There are now four call sites: the recurring scheduled test, a new non-recurring one, the saved process-set test and RunDirect. Keeping the values in one place means the expected text on reopening cannot drift from what was typed. The book stays a parameter because the tests already use both MAIN and REPORTING.

In the recurring scheduled test, the first screen now calls TypeParameters(first, "REPORTING"). The order matters: the existing comment says chkRecurring is only enabled after a schedule other than Now has been left. So the parameters go in first and the schedule handling stays exactly as it is. After the task is found Scheduled and recurring, I also check that its Parameters XML contains "<StartSequenceNumber>40</StartSequenceNumber>". That element name already appears in the RunDirect assertion, so it is not a guess.

On the second screen, the book assertion becomes AssertParameters(second, "REPORTING"). The chkRecurring and cboSchedule checks stay. The direct adapter read keeps its Book comparison and gains one for the "StartSequenceNumber" column of RenumberJournalsParam. That column name probably matches the XML element, just as "Book" matches "<Book>", but it is worth confirming against the dataset. I do not know whether the column holds an int or a decimal, so I compare with Convert.ToInt32 against 40. A boxed 40m against a boxed int would never be equal. Convert lives in System, which the file does not import yet, so I add that using. The comment that says only the stored Book is checked has to name the sequence number as well.

For example, under the present lines the recurring test types only REPORTING. The reopened screen is asked only whether glBookCombo reads "REPORTING", so a sequence field reading "1" after reopening passes. Under the new lines, the same screen must show "REPORTING", "40", "2", "11" and "2026". The adapter must also return Book "REPORTING" and a StartSequenceNumber that converts to 40.

Nothing tests the non-recurring path. A one-off scheduled submission is the case where a recurring flag wrongly stored as true, or wrongly restored, would matter. I add a fact that types the parameters with MAIN, sets cboSchedule to index 2 and leaves it. It leaves chkRecurring unchecked and clicks GenerateTool. It expects a single Scheduled task whose RecurringTask is false. It then builds ReportArgs the same way the recurring test does and reopens, expecting the full parameters, an unchecked chkRecurring and a disabled cboSchedule. I do not assert whether the first form closes after a scheduled Generate, because nothing in the file states that.

The saved process-set test becomes a theory over "MAIN" and "REPORTING". It types the full parameter set and checks the reopened screen with AssertParameters. Each case builds its own ProcessArgs and opens a new Screen without a dataFile, which probably gives a fresh data file, as the unknown-task test assumes. So the first saved task should again get number 1, and the existing comment about that stays true. Assert.Empty(first.Messages) is kept, so a rejection of either book still fails the case.

The RunDirect test switches to TypeParameters(screen, "MAIN"). It keeps its StartSequenceNumber assertion and adds one for "<Book>MAIN</Book>", since the book is now typed through the same helper. Its comment about "the parameters typed above" stays accurate. The rejection theory keeps its own explicit period typing, because its inputs are the point of the test.

No existing assertion is dropped or loosened. Every old book comparison is still made, now inside AssertParameters, and every status, recurring, schedule and message check stays. The only names this introduces are the two private helpers, the new test method and the theory's book parameter. The saved-task test keeps its method name, so test filters that refer to it keep working, though it now runs once per book.

One edge to watch is how the reopened controls format numbers. If txtStartSequenceNumber shows "40.00" rather than "40", AssertParameters will catch it, and that is arguably the right result, because it would differ from what the user typed. The adapter check deliberately avoids that question by comparing the numeric value.

@@ -6,6 +6,7 @@
  * second Screen on the first one's data file, with the same ReportArgs or ProcessArgs the host
  * builds from --agent or --process, to check that the stored parameters come back.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +18,27 @@
 
 public class ProcessTests
 {
+    // The parameters every round-trip test types: a book, a starting sequence number and a
+    // period range that fits inside the default fiscal year 2026, which has 12 periods.
+    private static void TypeParameters(Screen screen, string book)
+    {
+        screen.Type("glBookCombo", book);
+        screen.Type("txtStartSequenceNumber", "40");
+        screen.Type("txtStartingPeriod", "2");
+        screen.Type("txtEndingPeriod", "11");
+    }
+
+    // A screen opened again on stored parameters should show every field TypeParameters set,
+    // not only the book, while the year keeps the fresh default.
+    private static void AssertParameters(Screen screen, string book)
+    {
+        Assert.Equal(book, screen.Find<Control>("glBookCombo").Text);
+        Assert.Equal("40", screen.Find<Control>("txtStartSequenceNumber").Text);
+        Assert.Equal("2", screen.Find<Control>("txtStartingPeriod").Text);
+        Assert.Equal("11", screen.Find<Control>("txtEndingPeriod").Text);
+        Assert.Equal("2026", screen.Find<Control>("txtYear").Text);
+    }
+
     [Fact]
     public void GenerateRunsValidParametersNowAndCloses()
     {
@@ -55,7 +77,7 @@
     {
         using (Screen first = new Screen())
         {
-            first.Type("glBookCombo", "REPORTING");
+            TypeParameters(first, "REPORTING");
             // Setting SelectedIndex alone changes nothing in the row, so each control is then left
             // explicitly; ScreenTests shows that index 2 puts AgentSchedNum 2 into the row.
             first.Find<ComboBox>("cboSchedule").SelectedIndex = 2;
@@ -68,6 +90,7 @@
             DataRow task = Assert.Single(first.Tasks);
             Assert.Equal("Scheduled", task["Status"]);
             Assert.Equal(true, task["RecurringTask"]);
+            Assert.Contains("<StartSequenceNumber>40</StartSequenceNumber>", (string)task["Parameters"]);
             // This builds the same arguments the host builds from --agent, using schedule 2 and
             // the task number the server assigned.
             ReportArgs submitted = new ReportArgs { agentID = "SystemTaskAgent", angetSchedNum = 2, agentTaskNum = (int)task["TaskNum"] };
@@ -75,35 +98,62 @@
             // disposing it deletes that file before the first screen tries to.
             using (Screen second = new Screen(options: submitted, dataFile: first.Session.DataFile))
             {
-                Assert.Equal("REPORTING", second.Find<Control>("glBookCombo").Text);
+                AssertParameters(second, "REPORTING");
                 Assert.True(second.Find<CheckBox>("chkRecurring").Checked);
                 Assert.False(second.Find<ComboBox>("cboSchedule").Enabled);
                 // A separate adapter on the second screen's transaction reads the agent's
-                // parameters directly, so the stored Book is checked without going through the
-                // form.
+                // parameters directly, so the stored Book and StartSequenceNumber are checked
+                // without going through the form.
                 RenumberJournalsProcAdapter empty = new RenumberJournalsProcAdapter(second.Trans);
                 empty.BOConnect();
                 empty.GetParamsFromAgent(submitted.agentID, submitted.angetSchedNum, submitted.agentTaskNum);
                 Assert.Equal("REPORTING", empty.ProcData.RenumberJournalsParam.Rows[0]["Book"]);
+                Assert.Equal(40, Convert.ToInt32(empty.ProcData.RenumberJournalsParam.Rows[0]["StartSequenceNumber"]));
             }
         }
     }
 
     [Fact]
-    public void ASavedProcessTaskOpensAgainFromItsProcessSet()
+    public void AOneOffScheduledSubmissionOpensAgainWithoutRecurring()
+    {
+        using (Screen first = new Screen())
+        {
+            TypeParameters(first, "MAIN");
+            // The schedule is set and left as in the recurring case, but chkRecurring is left
+            // unchecked, so the task should be stored as a one-off.
+            first.Find<ComboBox>("cboSchedule").SelectedIndex = 2;
+            first.Leave("cboSchedule");
+            first.Tool("GenerateTool").PerformClick();
+            DataRow task = Assert.Single(first.Tasks);
+            Assert.Equal("Scheduled", task["Status"]);
+            Assert.Equal(false, task["RecurringTask"]);
+            ReportArgs submitted = new ReportArgs { agentID = "SystemTaskAgent", angetSchedNum = 2, agentTaskNum = (int)task["TaskNum"] };
+            using (Screen second = new Screen(options: submitted, dataFile: first.Session.DataFile))
+            {
+                AssertParameters(second, "MAIN");
+                Assert.False(second.Find<CheckBox>("chkRecurring").Checked);
+                Assert.False(second.Find<ComboBox>("cboSchedule").Enabled);
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData("MAIN")]
+    [InlineData("REPORTING")]
+    public void ASavedProcessTaskOpensAgainFromItsProcessSet(string book)
     {
         // taskNum is left unset for the first screen, which then saves a new task into the
         // MONTHEND process set.
         ProcessArgs process = new ProcessArgs { processCompany = "EPIC06", processSystemCode = "Erp", processID = "MONTHEND" };
         using (Screen first = new Screen(options: process))
         {
-            first.Type("glBookCombo", "REPORTING");
+            TypeParameters(first, book);
             first.Tool("ProcessTool").PerformClick();
             Assert.Empty(first.Messages);
             // The test expects the first task saved into the set to get number 1.
             process.taskNum = 1;
             using (Screen second = new Screen(options: process, dataFile: first.Session.DataFile))
-                Assert.Equal("REPORTING", second.Find<Control>("glBookCombo").Text);
+                AssertParameters(second, book);
         }
     }
 
@@ -146,14 +196,14 @@
     {
         using (Screen screen = new Screen())
         {
-            screen.Type("glBookCombo", "MAIN");
-            screen.Type("txtStartSequenceNumber", "40");
+            TypeParameters(screen, "MAIN");
             // RunDirect skips the tool buttons, but it still records a task whose XML holds the
             // parameters typed above.
             screen.Trans.RunDirect();
             DataRow task = Assert.Single(screen.Tasks);
             Assert.Equal("Complete", task["Status"]);
             Assert.Contains("<StartSequenceNumber>40</StartSequenceNumber>", (string)task["Parameters"]);
+            Assert.Contains("<Book>MAIN</Book>", (string)task["Parameters"]);
         }
     }
 
